The landing dashboard decides the text colour of its six KPI counts (purchase orders, invoices and stock transfers) with the same branching written out six times. Only the label, the figure and the colours differ. The colour scheme is really two rules, one for work still waiting and one for work done, but nothing in the code holds either rule in one place, so changing a colour means finding three matching copies. Please give each rule a single definition that all six counts use. Every count must keep the colour it gets today for any value.

The KPI loader fills a set of labels and then colours six of the counts. Each colour choice is a full if/else: compare a figure with zero, assign one `Color` to the label's `TextColor` in the first branch and another in the second. Purchase orders, invoices and stock transfers each have two of these in a row, so the method spends 48 lines of statements and braces on six assignments.

Underneath there are only two rules. `OrdersOutstanding`, `Pending` and `TransferesOutstanding` turn their labels red above zero and green otherwise. `OrdersReceived`, `OrdersInvoiced` and `TransferesApproved` turn theirs green above zero and black otherwise. The comments already say as much: the one at the purchase order block says the invoice and transfer blocks repeat the scheme, and the invoice one says pending invoices follow the same rule. When a comment has to tell the reader that three blocks are meant to agree, the agreement belongs in code.

The practical risk is drift. If someone decides that waiting work should be orange, they have to change three branches in three blocks, and the compiler has no opinion if they miss one. It is also easy to swap a colour when copying, because green is the second branch of one rule and the first branch of the other. A reader checking the method today has to compare the pairs by eye to be sure they really match.

I want one small private method per rule, each returning a `Color`: `OutstandingColor` for red or green and `CompletedColor` for green or black. Every count then becomes a single assignment that names its label, its figure and its rule. The outstanding and completed counts can be told apart by the method name, without reading which colour sits in which branch. Both methods are static because they need nothing from the page.

I consider a single method taking the label and both colours, but then each call would still spell out red and green or green and black, and the pairing that I want to define once would again be repeated at six call sites. Plain conditional expressions in place would be shorter than the if/else blocks, yet they have the same flaw: three copies of each pair of colours. Two named rules cost a few more lines and remove the duplication that matters.

The methods take a bool and leave the comparison with zero at the call site. The figures come from service classes, and the lines I am working in show that they can be compared with zero but not which numeric type each one has. A parameter of type int might not accept all of them, and a wider type would bring in conversions for no benefit. Passing `StDashResult.TransferesApproved > 0` keeps exactly the comparison that is there now, whatever the type is, and the call still reads naturally.

Take a purchase order record with `OrdersOutstanding` at 3 and `OrdersReceived` at 0. Today the first comparison is true, so `lblPOOutstandingNum` becomes red, and the second is false, so `lblPOReceivedNum` becomes black. With the shared rules, `OutstandingColor(true)` returns `Color.Red` and `CompletedColor(false)` returns `Color.Black`, so the labels end up the same. With the figures at 0 and 5, the results are green and green both ways.

The boundary is strictly above zero, and I keep it strict. A count of 1 is red when outstanding and green when completed; a count of 0 is green and black. A negative count, should the service ever send one, falls in the second branch today, so -2 outstanding is green and -2 completed is black, and the new calls give the same answers because the comparison is unchanged. The order of assignments within each block also stays, and each label still gets exactly one colour per pass.

Little else has to move. The existing comments beside the three blocks remain true, since they describe which counts get which colours and not how the branches are written, so I leave them. The new methods are private, so callers are unaffected: the login page and the PDF viewer only construct `LandingView`, and the purchase order page only uses its static `IsNew` flag. The class probably has another part that holds chart code, because a sibling source calls the same loading methods; the two new names still have to be checked against it for a clash, which the compiler would report at once.

A test should pin the mapping at its boundary. For each rule, a count of 0 and a count of 1 are enough to fix both colours and the strict comparison. As the methods are private, such a test would look at the `TextColor` of the six labels after a load with known figures, which probably needs a stand-in for the service calls. The most useful case gives the two figures in a block different values, one zero and one positive, since that would catch a label wired to the wrong figure or the wrong rule.

@@ -777,23 +777,8 @@
             // An outstanding count above zero is red and zero is green. The received count below
             // is green above zero and black at zero. The invoice and transfer blocks repeat this
             // scheme.
-            if(POMORResult[0].OrdersOutstanding > 0)
-            {
-                lblPOOutstandingNum.TextColor = Color.Red;
-            }
-            else
-            {
-                lblPOOutstandingNum.TextColor = Color.Green;
-            }
-
-            if(POMORResult[0].OrdersReceived > 0)
-            {
-                lblPOReceivedNum.TextColor = Color.Green;
-            }
-            else
-            {
-                lblPOReceivedNum.TextColor = Color.Black;
-            }
+            lblPOOutstandingNum.TextColor = OutstandingColor(POMORResult[0].OrdersOutstanding > 0);
+            lblPOReceivedNum.TextColor = CompletedColor(POMORResult[0].OrdersReceived > 0);
 
            
 
@@ -809,23 +794,8 @@
             lblInvWithoutPOTotal.Text = INVMORResult.TotalInvWithoutPOAmount.ToString("C", App.Configuration.DefaultNumberFormatInfo);
 
             // Pending invoices follow the same rule: red above zero, green at zero.
-            if (INVMORResult.Pending > 0)
-            {
-                lblInvOrderNotReceivedNum.TextColor = Color.Red;
-            }
-            else
-            {
-                lblInvOrderNotReceivedNum.TextColor = Color.Green;
-            }
-
-            if (INVMORResult.OrdersInvoiced > 0)
-            {
-                lblInvOrdersInvNum.TextColor = Color.Green;
-            }
-            else
-            {
-                lblInvOrdersInvNum.TextColor = Color.Black;
-            }
+            lblInvOrderNotReceivedNum.TextColor = OutstandingColor(INVMORResult.Pending > 0);
+            lblInvOrdersInvNum.TextColor = CompletedColor(INVMORResult.OrdersInvoiced > 0);
 
             // Transfer figures: outstanding and approved counts with their totals.
             Service1StockTransferDashBoardDTO StDashResult = await ServiceTasks.GetStockTransferDashboardInfoAsync(App.userID);
@@ -837,28 +807,25 @@
 
             // Outstanding transfers are red above zero and green at zero; approved transfers are
             // green above zero and black at zero.
-            if(StDashResult.TransferesOutstanding > 0)
-            {
-                lblTransferePendingNum.TextColor = Color.Red;
-            }
-            else
-            {
-                lblTransferePendingNum.TextColor = Color.Green;
-            }
-
-            if( StDashResult.TransferesApproved> 0)
-            {
-                lblTransferApprovedNum.TextColor = Color.Green;
-            }
-            else
-            {
-                lblTransferApprovedNum.TextColor = Color.Black;
-            }
+            lblTransferePendingNum.TextColor = OutstandingColor(StDashResult.TransferesOutstanding > 0);
+            lblTransferApprovedNum.TextColor = CompletedColor(StDashResult.TransferesApproved > 0);
 
 
             // When called from GetDashBoardInfo, this hides the overlay before the chart loads
             // that follow; the finally block there hides it again.
             OverlayVisableFalse();
+        }
+
+        // colour of a KPI count of work still waiting: red while there is any, otherwise green
+        private static Color OutstandingColor(bool anyOutstanding)
+        {
+            return anyOutstanding ? Color.Red : Color.Green;
+        }
+
+        // colour of a KPI count of work done: green once there is any, otherwise black
+        private static Color CompletedColor(bool anyCompleted)
+        {
+            return anyCompleted ? Color.Green : Color.Black;
         }
 
         private void sfListview_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
